The model check writes a separate, nearly identical warning line for every unused node, so a model with many unused nodes produces a long, repetitive message. Report each model's unused nodes together in one line, and keep today's wording when only one is unused.

CheckModel walks the SNodes of every model and, whenever a node's member count is zero, immediately appends a full sentence to msg. Only the node number differs between those sentences within one model, so the useful information is a short list of numbers buried in repeated text. The cause is simply that the sentence is written inside the node loop, before it is known how many other nodes of that model share the problem.

I collect the numbers while going through the nodes and write the sentence once that model's loop is finished. Grouping per model rather than over the whole project keeps the "Model {0}:" prefix meaningful, since the same node number may well occur in more than one model. A plain string and a counter are enough here; the counter also decides between singular and plural. I leave the "Ecad-Nr." label alone, because users probably know it from elsewhere and the aim is only to shorten the message.

With nodes 7 and 9 unused in model 1, the present code gives two lines: "Model 1: Node (Ecad-Nr. 7) is not used and should be deleted." and the same again with 9. The new code gives one: "Model 1: Nodes (Ecad-Nr. 7, 9) are not used and should be deleted." With only node 7 unused, the text is identical to today's, including the trailing newline.

A model without unused nodes must still add nothing, and msg must still be extended rather than replaced, so whatever the caller already holds survives. The numbers keep the order of SNodes. The summary comment promises one line per node and has to change too. A test should pin down zero, one and several unused nodes, plus two models that each have some, which must give two lines. Anything that counts the lines of this message would notice the difference; that is unlikely for text meant for people, but it still has to be checked.

@@ -295,21 +295,30 @@
         public bool ImportedFromOldFileFormat = false;
 
         /// <summary>
-        /// Checks the SNodes of every model and appends one line to msg for each node that has no
-        /// members. msg is passed by ref and is never cleared, so warnings add to any text the
-        /// caller already holds.
+        /// Checks the SNodes of every model and appends one line to msg for each model that has
+        /// nodes without members, listing their numbers. msg is passed by ref and is never cleared,
+        /// so warnings add to any text the caller already holds.
         /// </summary>
         public void CheckModel(ref string msg)
         {
             foreach (StructuralModel m in this.Models)
             {
+                string unusedNodes = "";
+                int unusedCount = 0;
                 foreach (SNode n in m.SNodes)
                 {
-                    // Example: node 7 in model 1 adds "Model 1: Node (Ecad-Nr. 7) is not used and
-                    // should be deleted." followed by a newline.
                     if (n.Members.Value.Count == 0)
-                        msg += string.Format("Model {0}: Node (Ecad-Nr. {1}) is not used and should be deleted.\n", m.ID.Value, n.ID.Value);
+                    {
+                        unusedNodes += (unusedCount == 0 ? "" : ", ") + n.ID.Value;
+                        unusedCount++;
+                    }
                 }
+                // Example: nodes 7 and 9 in model 1 add "Model 1: Nodes (Ecad-Nr. 7, 9) are not used
+                // and should be deleted." followed by a newline.
+                if (unusedCount == 1)
+                    msg += string.Format("Model {0}: Node (Ecad-Nr. {1}) is not used and should be deleted.\n", m.ID.Value, unusedNodes);
+                else if (unusedCount > 1)
+                    msg += string.Format("Model {0}: Nodes (Ecad-Nr. {1}) are not used and should be deleted.\n", m.ID.Value, unusedNodes);
             }
         }
 
